Working out a game's service status looks like it depends on more than it does. For a game that is not installed, the status lookup asks whether the game is closed before its install, yet both answers lead to the same status. The comments also name maintenance, validation and self-update as inputs, though the lookup reads none of them. The result is also wrapped in a task separately at every exit. Make the decision read as what it is, with comments that match, so that nobody looks for cases that don't exist. Every game must keep the status it gets today.

GetAsync has three possible outcomes, and it works harder than it needs to for one of them. It returns Uninstalling if CheckUninstalling says so. Otherwise it calls SetGameInstallInfo and looks at EmConfigInfo.IsInstalled, which gives Installed when true. When it is false, the result is GetPreInstallationClosedStatus(gameInfo) ?? GameServiceStatus.NotInstalled, which reads like a choice between a special closed status and a default.

That choice is empty. GetPreInstallationClosedStatus returns null for a game in service and NotInstalled for one that is not. The null falls through to NotInstalled, and the other value already is NotInstalled. A reader has to open the second method and combine the two to discover this, and the comment on GetAsync, which says a game not installed may be closed before its install, points them towards a distinction that never reaches the caller.

Two concrete cases show it. Take a game that is not being uninstalled, with IsInstalled false and IsInService false: today the closed status is NotInstalled and the coalescing keeps it. With IsInService true, the closed status is null and the fallback supplies NotInstalled. Under the new lines neither case consults IsInService; IsInstalled being false selects NotInstalled directly. With IsInstalled true, both versions give Installed, and with an uninstall under way both give Uninstalling before the install info is touched.

The other awkwardness in GetAsync is the wrapping. Nothing in it is awaited, but each of the three returns repeats Task.FromResult around its value. I move the decision into a private synchronous method, GetInstallationStatus, and let GetAsync wrap its result once. The alternative of marking GetAsync async would also get rid of the wrapping, but the compiler would warn about a method with no await, and an exception from the checker or the info service would land in the returned task instead of being thrown straight from the call as it is now. The plain wrapper keeps that timing.

I considered keeping the call to GetPreInstallationClosedStatus as a place to grow a distinct closed status later. I don't think it earns its keep: as long as it yields only null or NotInstalled, it changes nothing here and suggests that it does. If a separate status is ever wanted, that is a change of behaviour and should bring the call back on purpose. The method itself is public and probably belongs to the interface, so it stays with the same signature and body. I only add a description of its result and of why GetAsync does not ask it.

The comments have the same fault as the code. The class summary lists install, maintenance, validation and self-update state as sources of the status, and the comment on _selfUpdateContext claims a running self-update affects the status of every game. GetAsync looks at none of maintenance, validation or self-update state, so both statements mislead. I reword the summary to name the uninstall and install state and to set maintenance apart, and the field comment to say that a self-update does not change the status given here.

It may be that a self-update was meant to count at some point. Making it count would alter what callers receive, which is outside a simplification, so I describe the present behaviour and leave that decision open. I also leave the field in place. The bootstrapper registers this provider as a lazy singleton and builds it through its constructor, so what it is constructed with should not shift for the sake of tidying.

The order of calls matters and has to survive. CheckUninstalling must still come first and return early, so that a game being uninstalled does not have its install info read again. SetGameInstallInfo must still run before IsInstalled is read, because a game removed since the last look would otherwise still count as installed; I keep that reason as a comment beside the call. The one thing that no longer happens is the read of IsInService for a game that is not installed. That is probably a plain property, so skipping it should go unnoticed, but it is worth a quick check.

A test should pin down the three outcomes, with NotInstalled covered for IsInService both true and false. It should also check that SetGameInstallInfo is not called while an uninstall is under way, and that a game whose stale info says installed comes back as NotInstalled once the refresh clears it. For GetPreInstallationClosedStatus, null for a game in service and NotInstalled otherwise is enough.

@@ -10,8 +10,8 @@
 namespace ZalvoMex.Services.Game
 {
     /// <summary>
-    /// Works out a game's service status from install, maintenance, validation and self-update
-    /// state.
+    /// Works out a game's service status from its uninstall and install state. Maintenance is
+    /// answered apart from that status.
     /// </summary>
     public class GameServiceStatusCoreProvider : GameServiceStatusProviderBase, IGameServiceStatusCoreProvider
     {
@@ -20,7 +20,7 @@
         private readonly IGamePlayValidator _gamePlayValidator;
         private readonly IMaintenanceHandler _maintenanceHandler;
         /// <summary>
-        /// A running self-update affects the status given for every game.
+        /// A running self-update does not change the status given here.
         /// </summary>
         private readonly SelfUpdateContext _selfUpdateContext;
 
@@ -36,23 +36,29 @@
         }
 
         /// <summary>
-        /// An uninstall under way wins over the install; the game's install info is read again (a
-        /// game removed since is no longer installed); a game not installed may be closed before its install.
+        /// Nothing here is waited for: the status is known once the task is handed out.
         /// </summary>
         public Task<GameServiceStatus> GetAsync(GameInfo gameInfo)
         {
+            return Task.FromResult(GetInstallationStatus(gameInfo));
+        }
+
+        /// <summary>
+        /// An uninstall under way wins over the install. A game not installed gets the same status
+        /// whether or not it is in service.
+        /// </summary>
+        private GameServiceStatus GetInstallationStatus(GameInfo gameInfo)
+        {
             if (_gameChecker.CheckUninstalling(gameInfo))
             {
-                return Task.FromResult(GameServiceStatus.Uninstalling);
+                return GameServiceStatus.Uninstalling;
             }
 
+            // Read again: a game removed since is no longer installed.
             _gameInfoService.SetGameInstallInfo(gameInfo);
-            if (!gameInfo.EmConfigInfo.IsInstalled)
-            {
-                return Task.FromResult(GetPreInstallationClosedStatus(gameInfo) ?? GameServiceStatus.NotInstalled);
-            }
-
-            return Task.FromResult(GameServiceStatus.Installed);
+            return gameInfo.EmConfigInfo.IsInstalled
+                ? GameServiceStatus.Installed
+                : GameServiceStatus.NotInstalled;
         }
 
         /// <summary>
@@ -67,6 +73,10 @@
         /// <summary>
         /// A game out of service can't be installed: it stays not installed.
         /// </summary>
+        /// <returns>
+        /// Null for a game in service. The closed status is the one any game not installed gets,
+        /// so GetAsync does not ask here.
+        /// </returns>
         public GameServiceStatus? GetPreInstallationClosedStatus(GameInfo gameInfo)
         {
             return gameInfo.IsInService ? (GameServiceStatus?)null : GameServiceStatus.NotInstalled;
